A customer who signs in stays signed in for the rest of the session. Nothing ends that session, so on a shared computer the next person inherits the account and its cart orders. The sign-in and sign-up forms also still appear to someone already signed in, and a page has no way to ask who is signed in in order to show the account name or a sign-in link. Customers need a way to sign out. Signed-in visitors should be taken to the shop instead of the account forms, and pages need a small JSON answer describing the current sign-in.

Today the only code in this controller that touches the session is `login`. After a username and password match, it writes `a.userId` into `Session["user"]` and redirects to `home2` on `Product`. Its comment says `CartController.GenBill` reads that key as the order's user id. No action ever removes the key. The session only ends when it times out or the browser drops the cookie, and there is no action a customer can call to end it. That gap is what I want to close first.

The second problem follows from the first. `Signin` and `Signup` are plain GET actions that return their views whatever the session holds, and `logup` registers a new account whatever the session holds. A customer who is already signed in can be shown the sign-in form again, or can create a second account while the first one is still stamped on every order the cart produces. Neither form does anything useful for that visitor.

The third gap is visibility. `CheckUserName` shows that this controller already serves small JSON answers. No such answer exists for "am I signed in, and as whom", so a layout cannot switch between a "sign in" link and a "sign out" link with the account name.

My first step is a small private property, `SignedIn`, that is true when `Session["user"]` is not null. Every new check uses it, so the guards in `Signin`, `Signup`, `logup` and the JSON action all read the same key that `login` writes and that `GenBill` probably reads. I keep the key name `"user"` exactly as it is. The cart depends on it, and renaming it would break orders.

For sign-out I add a `Signout` action. It removes `"user"` and the new `"userName"` key with `Session.Remove` and then redirects to `Signin`. I considered `Session.Abandon()`, but the cart probably keeps its own state in the same session, and abandoning it would throw that away as a side effect of signing out. Removing only the keys this controller owns is narrower and easier to reason about. After sign-out `SignedIn` is false, so the redirect to `Signin` shows the form and does not bounce back to the shop.

To name the current account, the JSON action needs the username. The session holds only the id, so I could call `userObj.verify()` and look for the user whose `userId` equals the stored id. `login`, `logup` and `CheckUserName` already pay that cost of loading all users. Comparing a boxed session value with `userId` without knowing its declared type is fragile, though, and a layout may call this on every page. I store the username beside the id in `login` as `Session["userName"] = a.Username` and read it back directly. `login` still writes both keys on every successful match. Switching accounts without signing out therefore keeps working, and the name always belongs to the id next to it.

The JSON action is `CurrentUser`. It returns an object with `signedIn` and `username`, with `signedIn = false` and a null `username` when nobody is signed in. Like `CheckUserName`, it uses `JsonRequestBehavior.AllowGet` so a page can fetch it with a GET. The null needs a `(string)` cast so that the anonymous type has a concrete property type. `username` is read with `as string`, so a missing key gives null rather than an exception. A session that was signed in before this change has an id but no `"userName"` entry. For such a session the action reports `signedIn = true` with a null name until the customer signs in again, which is harmless.

The guards go in three places. `Signin` and `Signup` redirect a signed-in visitor to `home2` on `Product`, which is where `login` and a successful `logup` already send people, so the destination is familiar. `logup` gets the same guard at the very top, before any validation runs. A signed-in visitor who posts the form directly, without going through `Signup`, also cannot create an account from that session. I deliberately do not guard `login`. Posting new credentials while signed in simply replaces the session's identity, and blocking it would force a sign-out before switching accounts for no benefit. `Signerror` stays unguarded because only a failed `login` reaches it.

Take a visitor whose session holds an id in `"user"` and who requests `Signin`. Under the present lines the sign-in view renders. Under the new lines the visitor is redirected to `home2`. If that visitor requests `Signout`, both keys are removed and the response redirects to `Signin`, which now renders the form because `SignedIn` is false. A request to `CurrentUser` from a fresh session returns `signedIn` false with a null username. After a successful `login` as `shopper1` it returns `signedIn` true with username `shopper1`.

The comment in `logup` saying the new user is saved but not signed in stays true. I leave that alone; auto sign-in after registration would need the id that `save` assigns, and I am not sure `save` fills it in on the passed object. The comment at the top of the file does need rewriting. It lists what the controller does, and it must now mention the username key, sign-out, the redirect for signed-in visitors and the second JSON action. I keep its last sentence about lookups going through `verify`, because that is still how `login`, `logup` and `CheckUserName` work.

Nothing a current caller relies on changes shape. `login`, `logup`, `CheckUserName` and the three view actions keep their names and signatures, and `login` keeps its redirects and error handling. The new actions follow the file's existing naming style: `Signout` sits next to `Signin` and `Signerror`, and `CurrentUser` sits next to `CheckUserName`. Views will probably want a sign-out link and a call to the new JSON action, but that work belongs to the views, not to this controller.

Tests need a controller context with a mocked session, because `SignedIn` reads `Session` and a bare controller has none. They should check that `Signin`, `Signup` and a posted `logup` redirect to `home2` when `"user"` is set and behave as before when it is not. For a guarded `logup`, they should also check that the repository's `save` is never called. They should check that `Signout` leaves both keys null and redirects to `Signin`. They should check that `CurrentUser` reports false with a null name on an empty session, and true with the stored name after `login` has run against a repository stub.

One edge is worth pinning down: a session with an id but no stored name. `CurrentUser` must return `signedIn` true and a null `username` without throwing, because that is the state every session signed in before this change will be in.

@@ -1,8 +1,10 @@
 /*
  * Handles customer accounts. Sign-up checks the fields and requires a unique username. Sign-in
- * stores the user's id in Session["user"], which the cart stamps on orders. A JSON action reports
- * whether a username is taken. Every lookup loads all users through the repository's verify and
- * compares them in memory.
+ * stores the user's id in Session["user"], which the cart stamps on orders, and the username in
+ * Session["userName"]. Sign-out removes both keys. Visitors who are already signed in are sent to
+ * the shop instead of the sign-in and sign-up forms. A JSON action reports whether a username is
+ * taken and another reports who is signed in. Every lookup loads all users through the
+ * repository's verify and compares them in memory.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -17,6 +19,11 @@
         public UserController(IUserRepository i)
         {
             userObj = i;
+        }
+        // True while login has stored an id in Session["user"] and Signout has not removed it.
+        private bool SignedIn
+        {
+            get { return Session["user"] != null; }
         }
         [HttpPost]
         public ActionResult login(User u1)
@@ -42,6 +49,8 @@
                         success = true;
                         // CartController.GenBill reads this key as the order's userId.
                         Session["user"] = a.userId;
+                        // Kept beside the id so CurrentUser can name the account without a lookup.
+                        Session["userName"] = a.Username;
                         return RedirectToAction("home2", "Product");
                     }
                 }
@@ -57,6 +66,12 @@
         [HttpPost]
         public ActionResult logup(User u1)
         {
+            // A signed-in customer already has an account; registering another from the same
+            // session is not offered.
+            if (SignedIn)
+            {
+                return RedirectToAction("home2", "Product");
+            }
             if (u1.Username == null)
             {
                 ModelState.AddModelError("Username", "Please provide a valid User Name");
@@ -104,15 +119,32 @@
         }
         public ActionResult Signup()
         {
+            // Someone already signed in goes straight to the shop instead of the form.
+            if (SignedIn)
+            {
+                return RedirectToAction("home2", "Product");
+            }
             return View();
         }
         public ActionResult Signin()
         {
+            // Someone already signed in goes straight to the shop instead of the form.
+            if (SignedIn)
+            {
+                return RedirectToAction("home2", "Product");
+            }
             return View();
         }
         public ActionResult Signerror()
         {
             return View();
+        }
+        public ActionResult Signout()
+        {
+            // Drops only the keys set by login, so anything else kept in the session survives.
+            Session.Remove("user");
+            Session.Remove("userName");
+            return RedirectToAction("Signin", "User");
         }
         public JsonResult CheckUserName(string uname)
         {
@@ -127,5 +159,15 @@
             }
             return Json(false, JsonRequestBehavior.AllowGet);
         }
+        // Reports who is signed in so a page can show the account name or a sign-in link.
+        // Sessions signed in before the name was stored report signedIn with a null username.
+        public JsonResult CurrentUser()
+        {
+            if (!SignedIn)
+            {
+                return Json(new { signedIn = false, username = (string)null }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { signedIn = true, username = Session["userName"] as string }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
